The manifest label handling in this job editor repeats itself. The rule for which labels belong to the current job is written out once for scan matching and again for the displayed list. Saving a label and then refreshing the list is spelled out separately for reset, delete and scan. The per-profile summary is counted by hand, by looking up and replacing tuples. A later change to any of these can easily reach one copy and miss another. State each rule once and make the refresh easier to read, with no change to matching, ordering, counts or what the view receives.

The manifest part of this controller rests on a few small rules, and most of them are stated more than once. Scan matching and the list refresh each decide for themselves whether a label belongs to the job. Three user actions each send a save message for a label and then ask for a refresh. The summary passed to the view is built by a loop whose bookkeeping hides a plain count per profile. None of this gives wrong results today, so I treat it as a pure restructuring.

The ownership rule is the one that matters most. In the scan handler, a label qualifies when its CustomerSiteId equals the job's and its JobId is either the job's or null. The refresh filter has the same condition with the two JobId tests in the opposite order and an IsDeleted test in between. The existing comment even says that it uses the same rule as scan matching. A comment like that is a promise that nothing enforces, so I want both places to ask one private predicate.

The two callers are not quite identical, and I must not smooth that over. The refresh leaves out labels with IsDeleted set, while the scan lookup does not check IsDeleted at all. If I put the deleted test into the shared predicate, scanning a deleted label would start to report it as not found instead of stamping it. That may or may not be desirable, but it is a behaviour change and not part of this work. The predicate therefore covers site and job only, the refresh keeps its own deleted test, and the scan comment states the difference openly.

That difference also touches the comment about scrolling. It currently claims that the new list contains the label that was found. For a deleted label that is not true, because the refresh filter drops it. While I am reworking those lines I shorten the comment to what does hold: the scroll callback runs after the view has received the new list.

The save-and-refresh pair appears in the reset handler, the delete handler and the scan handler. Each sends SaveEntityMessage with null for both remaining arguments and then calls RefreshManifestLabels straight away. One helper that takes the label and an optional callback covers all three. Reset and delete pass only the label, and the scan passes its scroll action, which the helper hands on to the refresh untouched.

I considered having the helper refresh from the save message's callback instead, which might look tidier. It would alter the timing of the messages, and I would have to check how the save handler reports back before relying on it. The present order is save message first, refresh second, with no waiting in between, and the helper keeps exactly that.

What each handler does to the label before saving stays where it is. Reset clears ScannedDate, delete sets its flag and two UTC timestamps, and the scan stamps local time and writes the job's id. Those steps are different decisions rather than repetition, so folding them into the helper would only bring in parameters that blur them.

The refresh itself first assigns an empty list to manifestLabels, filters the labels into a variable, checks that variable for null, copies the items across one by one, and then sorts the copy into yet another list. The null check can never fail, since Where returns a sequence or throws. A single chain of Where, OrderBy, two ThenBy calls and ToList gives the same elements in the same order. The sort keys remain ManifestMaterialProfile, then HasBeenScanned, then ManifestLabelId. The field still receives a fresh list on every refresh, only now in one assignment.

The summary loop walks the sorted labels, searches the list for a tuple with the same profile, and either appends a new one or computes fresh counts, finds the index and replaces the immutable tuple. That is grouping done by hand. GroupBy on the profile, followed by a Select that builds the tuple from the key, the scanned count and the total, says the same thing directly. I move it into a static helper, because it needs nothing from the controller beyond the labels it is given.

The replacement is only safe if grouping agrees with the loop on equality and order. The loop compares profiles with == on strings, which is ordinal, and GroupBy uses the default string comparer, which is ordinal too. A null profile gets its own entry in both. GroupBy yields groups in order of first appearance, just as the loop appends a tuple when it first meets a profile. Even if the culture-aware sort placed two differently spelled profiles side by side and mixed their labels, both versions would still gather each spelling into a single entry.

Take three labels that belong to the job: A scanned, A unscanned and B scanned. The sort puts the unscanned A first. Under the present loop the summary begins as (A, 0, 1), is replaced by (A, 1, 2) and then gains (B, 1, 1). Under the new lines the A group has one scanned label out of two and the B group one out of one, so the view receives (A, 1, 2) and (B, 1, 1) again, with overall totals of 2 and 3. With no labels at all, both versions pass zero totals and an empty summary.

For scanning, suppose the barcode is abc12 and a label ABC12 at the job's site has a null JobId. The present expression accepts the site, accepts the null job and matches after both strings are upper-cased. The new expression gets true from the predicate and makes the same upper-case comparison, so the label is claimed and saved as before. The predicate comes first in the condition, so LabelId is still read only for labels that pass the site and job test.

Outside callers should notice nothing. The schedule controller opens this editor by type through ShowControllerMessage with a set of parameters, and no public member or constructor changes. The helpers are private, and the summary is still a List of the same tuple type, so the call to SetManifestLabelSummary keeps compiling whichever list interface its parameter probably uses.

Tests should pin down the places where the two uses of the rule meet and part. A label from another site or another job should be neither shown nor matched, while an unassigned one should be both. A deleted label should be missing from the list yet still be found by a scan, so that nobody merges the two conditions by accident later. I would also check the A and B summary above, and that reset, delete and scan each send the save message before the request that reloads the labels.

@@ -172,8 +172,7 @@
             this.Broadcast(new GetEntityByIdMessage<ManifestLabelEntity>(manifestLabelEntity.ManifestLabelId, false, (label) =>
             {
                 label.ScannedDate = null;
-                this.Broadcast(new SaveEntityMessage<ManifestLabelEntity>(label, null, null));
-                this.RefreshManifestLabels();
+                this.SaveLabelAndRefresh(label);
             }));
         }
 
@@ -191,8 +190,7 @@
             manifestLabel.IsDeleted = true;
             manifestLabel.DeletedDate = System.DateTime.UtcNow;
             manifestLabel.EditedDate = System.DateTime.UtcNow;
-            this.Broadcast(new SaveEntityMessage<ManifestLabelEntity>(manifestLabel, null, null));
-            this.RefreshManifestLabels();
+            this.SaveLabelAndRefresh(manifestLabel);
         }
 
         private void OnLabelClicked(ManifestLabelEntity manifestLabelEntity)
@@ -207,6 +205,17 @@
            }));
         }
 
+        /// <summary>
+        /// Site and job rule shared by scan matching and the displayed list: the label belongs to
+        /// the job's customer site and is assigned to this job or to no job. It does not look at
+        /// IsDeleted; callers that want to leave out deleted labels check that themselves.
+        /// </summary>
+        private Boolean IsLabelForJob(ManifestLabelEntity label)
+        {
+            return label.CustomerSiteId == this.Job.CustomerSiteId
+                && (label.JobId == this.Job.JobId || label.JobId == null);
+        }
+
         private void OnBarcodeScanning()
         {
             this.View.StartBarcodeScanner();
@@ -218,10 +227,10 @@
 
             this.Broadcast(new GetAllEntitiesMessage<ManifestLabelEntity>(true, (labels) =>
             {
-                // A label matches when it belongs to the job's customer site, is assigned to this
-                // job or to no job, and its LabelId equals the barcode ignoring case. For example,
-                // barcode abc12 matches label ABC12. The first match wins.
-                ManifestLabelEntity foundLabel = labels.FirstOrDefault(x => x.CustomerSiteId == this.Job.CustomerSiteId && (x.JobId == this.Job.JobId || x.JobId == null) && x.LabelId.ToUpper() == barcode.ToUpper());
+                // A label matches when IsLabelForJob accepts it and its LabelId equals the barcode
+                // ignoring case. For example, barcode abc12 matches label ABC12. The first match
+                // wins. Unlike the displayed list, this lookup does not leave out deleted labels.
+                ManifestLabelEntity foundLabel = labels.FirstOrDefault(x => this.IsLabelForJob(x) && x.LabelId.ToUpper() == barcode.ToUpper());
 
                 if (foundLabel != null)
                 {
@@ -229,13 +238,10 @@
                     // stamps local time rather than the UTC used when deleting.
                     foundLabel.ScannedDate = DateTime.Now;
                     foundLabel.JobId = this.Job.JobId;
-                    this.Broadcast(new SaveEntityMessage<ManifestLabelEntity>(foundLabel, null, null));
 
                     // Scrolling is passed as the refresh callback, so it runs after the view has
-                    // received the new list that contains the label.
-                    Action action = new Action(() => this.View.ScrollToLabel(foundLabel));
-
-                    this.RefreshManifestLabels(action);
+                    // received the new list.
+                    this.SaveLabelAndRefresh(foundLabel, () => this.View.ScrollToLabel(foundLabel));
                 }
                 else
                 {
@@ -270,46 +276,19 @@
             {
                 this.Broadcast(new GetAllEntitiesMessage<ManifestLabelEntity>(true, (labels) =>
                 {
-                    this.manifestLabels = new List<ManifestLabelEntity>();
-                    // Uses the same site and job rule as scan matching, and also leaves out
-                    // deleted labels.
-                    var enumerable = labels.Where(x => x.CustomerSiteId == this.Job.CustomerSiteId && !x.IsDeleted && (x.JobId == null || x.JobId == this.Job.JobId));
-
-                    if (enumerable != null)
-                    {
-                        foreach (var label in enumerable)
-                            this.manifestLabels.Add(label);
-                    }
-
-                    // Groups labels by profile, puts unscanned labels before scanned ones within
+                    // Takes the labels that IsLabelForJob accepts and leaves out deleted ones.
+                    // Groups them by profile, puts unscanned labels before scanned ones within
                     // each profile (false sorts before true), then orders by ManifestLabelId.
-                    this.manifestLabels = this.manifestLabels.OrderBy(x => x.ManifestMaterialProfile).ThenBy(x => x.HasBeenScanned).ThenBy(x => x.ManifestLabelId).ToList();
+                    this.manifestLabels = labels
+                        .Where(x => this.IsLabelForJob(x) && !x.IsDeleted)
+                        .OrderBy(x => x.ManifestMaterialProfile)
+                        .ThenBy(x => x.HasBeenScanned)
+                        .ThenBy(x => x.ManifestLabelId)
+                        .ToList();
 
                     int totalCount = this.manifestLabels.Count;
                     int totalScannedCount = this.manifestLabels.Count(x => x.HasBeenScanned);
-                    var summaryList = new List<Tuple<string, int, int>>();
-
-                    // Builds one tuple per profile as (profile, scanned, total) and replaces the
-                    // immutable tuple on each further label. For example, labels A scanned, A
-                    // unscanned and B scanned give (A,1,2) and (B,1,1), with 2 of 3 scanned
-                    // overall.
-                    foreach (ManifestLabelEntity label in this.manifestLabels)
-                    {
-                        Tuple<string, int, int>? summaryTuple = summaryList.FirstOrDefault(x => x.Item1 == label.ManifestMaterialProfile);
-
-                        if (summaryTuple != null)
-                        {
-                            int scannedCount = summaryTuple.Item2 + ((label.HasBeenScanned) ? 1 : 0);
-                            int count = summaryTuple.Item3 + 1;
-                            int index = summaryList.IndexOf(summaryTuple);
-                            summaryList[index] = new Tuple<string, int, int>(label.ManifestMaterialProfile, scannedCount, count);
-                        }
-                        else
-                        {
-                            summaryTuple = new Tuple<string, int, int>(label.ManifestMaterialProfile, ((label.HasBeenScanned) ? 1 : 0), 1);
-                            summaryList.Add(summaryTuple);
-                        }
-                    }
+                    var summaryList = BuildProfileSummary(this.manifestLabels);
 
                     this.View.SetManifestLabelSummary(totalScannedCount, totalCount, summaryList);
                     this.View.SetScannedManifestLabels(this.manifestLabels);
@@ -319,6 +298,30 @@
                         callback();
                 }, null));
             }
+        }
+
+        /// <summary>
+        /// Builds one tuple per profile as (profile, scanned, total), in the order in which the
+        /// profiles first appear. For example, labels A scanned, A unscanned and B scanned give
+        /// (A,1,2) and (B,1,1).
+        /// </summary>
+        private static List<Tuple<string, int, int>> BuildProfileSummary(IEnumerable<ManifestLabelEntity> labels)
+        {
+            return labels
+                .GroupBy(x => x.ManifestMaterialProfile)
+                .Select(profile => new Tuple<string, int, int>(profile.Key, profile.Count(x => x.HasBeenScanned), profile.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves a changed label and then refreshes the list. The refresh follows the save message
+        /// directly and does not wait for a callback from it; the given callback is handed on to
+        /// RefreshManifestLabels.
+        /// </summary>
+        private void SaveLabelAndRefresh(ManifestLabelEntity label, Action callback = null)
+        {
+            this.Broadcast(new SaveEntityMessage<ManifestLabelEntity>(label, null, null));
+            this.RefreshManifestLabels(callback);
         }
 
         // A Thread that checks every 10 seconds if Bluetooth connects to the scaner.  If not connected, it will auto reconnect
